With dimension lines switched on, the dimensions along area edges are not reliably legible. On a long, narrow area the dimension for a long edge can land inside the area, and the same happens beside a notch. When two area dimensions cover part of the same stretch, both get the same offset, so they stay on top of each other. Area dimensions should sit on the outer side of their own area whatever its shape. Of two that overlap on the same side, only one should move, and two on opposite sides should not move because of each other.

The area part of the dimension drawing makes two placement decisions: which side of an edge the dimension goes on, and whether it is offset to clear another dimension. Both can go wrong for ordinary shapes, and both spoil the same thing, a drawing whose measurements can be read. I treat them as one piece of work and leave the choice of which edges get a dimension alone.

The side comes from crossing the edge vector with the area normal, stepping from the edge midpoint by the whole of that vector, and asking `area.HitTest` whether the point is inside. A hit flips the vector. The test is sound only if the step is short compared with the area. With a unit normal and an unnormalised edge vector, which is probably what these types give, the step is as long as the edge itself.

Take a rectangle 30 wide and 10 deep with corners (0,0), (30,0), (30,10), (0,10), and its bottom edge. If the cross product comes out as (0,30), the present code probes (15,30). That is 20 beyond the far side, so there is no hit, nothing is flipped, and the dimension points into the area. If the vector comes out as (0,-30), the probe also misses and the answer happens to be right. So for long edges the result depends on the direction the boundary runs, not on where the area is.

The opposite mistake occurs at a notch. Picture a U shape 30 wide and 20 high with a notch from x 10 to 20 and y 5 to 20. The notch's left side is 15 long with midpoint (10,12.5). An outward vector of (15,0) reaches (25,12.5), which lies in the right leg. That counts as a hit, so a correct vector is flipped into the left leg.

The obvious cure is one very short step, but I do not want to rely on it. `HitTest` returns an `ETAreaHit` rather than a plain yes or no, so it probably distinguishes hits near the boundary and may apply a tolerance. A tiny step could then report a hit on both sides, and a rule that flips on any hit would be wrong half the time.

Instead I probe both sides at the same distance and trust the answer only when exactly one side is inside. The distances are 0.01, 0.05, 0.25 and 1.0 of the perpendicular vector, nearest first. For the rectangle, the first pair is (15,0.3) and (15,-0.3): one is in, one is out, and (0,30) becomes (0,-30). For the notch, the first pair is (10.15,12.5) and (9.85,12.5): the forward point is in the gap, so (15,0) stands.

If the nearest pair agrees, because of tolerance or anything else, the next distance is tried. If every pair agrees, the last one decides by the forward probe alone at the full vector, which is the present rule. An edge the new test cannot settle therefore gets exactly the side it gets today. The probes keep Z at 0, as now, and the flip still reverses only X and Y.

The second decision is the offset. The existing loop compares each placed line with a snapshot of `DimensionLine.CurrentLines` and passes an alpha of .75 when any other line overlaps. The snapshot is fixed before the loop starts. If it holds the placed lines, two that overlap each see the other and both get .75. If it does not hold them, neither sees the other and both get 0. Either way they receive the same value and remain on top of each other, which defeats the purpose given in the comment above the loop.

For example, take one dimension from (0,0) to (20,0) and another from (10,0) to (30,0), both on the lower side. Today they come out as .75 and .75, or 0 and 0. I want the first to stay at 0 and the second to take .75. That means each line has to be settled in turn against those already settled, with the placed lines taken out of the snapshot so that they are not counted a second time.

The side matters here too. If the first dimension points to (0,-20) and the second to (0,20), they sit on opposite sides of the same stretch and do not collide. The dot product is -400, so neither should move because of the other. To make that comparison I need each line's side vector next to it. I do not know that `DimensionLine` exposes its direction, so a small private holder carries the line, its side and whether it has been shifted. A dot product of zero counts as the same side, which is the cautious choice for a degenerate vector.

Lines in the snapshot that do not come from this pass, probably the grid's own dimensions, are treated as they are now: an overlap with any of them gives .75. I have no side for them and no knowledge of their offset, so assuming they occupy the base position is the honest reading.

I considered giving a third or fourth overlapping line a larger alpha, such as 1.5. The present code only ever passes 0 and .75, and how `DrawDimensionLine` handles anything higher would have to be checked first, so I stay with those two. An area line moves only if the base position is taken, so one that overlaps only an already shifted line stays at 0. With (25,0) to (40,0) as a third line in the example above, the values are 0, .75, 0. Three lines that all overlap each other still leave two at .75, and that limit remains.

The cost is modest. Most edges should settle on the first pair, so two hit tests replace one, and the worst case is eight. The overlap comparison is still pairwise, and among the area lines it now looks only at earlier ones. The geometry is rebuilt for highlighting as well, so I avoid anything heavier. The callers, which construct this visual, hit test grid lines through it and ask it to handle a highlight, need no change, because every new member is private.

Tests should pin the rectangle with its corners in both orders, expecting every dimension outside, and the notched shape for both inner walls. For offsets they should cover two overlapping lines on one side giving 0 and .75, the same stretch on opposite sides giving 0 and 0, and an overlap with a line from outside this pass still giving .75. A case where both near probes report a hit is worth having too, to show that a farther distance takes over.

@@ -1,6 +1,8 @@
 /*
  * Draws a project's column grid and, when that filter is on, dimension lines along the edges of
  * areas that have a visual, all into one 3D model group used by both the line and picture views.
+ * Each area dimension sits on the outer side of its area, and one that would cover another on the
+ * same side is offset from it.
  * Shared sizes, color, preference data and a frozen unit line mesh live in static fields.
  * UpdateStaticObjects rebuilds them on first use and whenever BaseGraphics raises its
  * preferences-changed event. UpdateGeometry clears and rebuilds the whole group, and
@@ -58,6 +60,17 @@
         /// </summary>
         protected static MeshGeometry3D columnLine = null;
 
+        /// <summary>
+        /// Fractions of an edge's perpendicular vector at which both sides of the edge are probed,
+        /// nearest first, so that narrow areas and notches are not stepped over.
+        /// </summary>
+        private static readonly double[] sideProbeSteps = { 0.01, 0.05, 0.25, 1.0 };
+
+        /// <summary>
+        /// Alpha given to an area dimension whose base position is already taken.
+        /// </summary>
+        private const double overlapAlpha = 0.75;
+
         public static void UpdateStaticObjects()
         {
             // The grid line width is the preference thickness enlarged by a third: a
@@ -136,7 +149,8 @@
         /// <summary>
         /// Rebuilds from scratch each call. It draws the grid when ShowColumnLines is set, and when
         /// ShowDimensionLines is set it draws the grid dimensions plus one dimension line per
-        /// distinct area edge. A non-null highlightColumnLine is handed to the grid drawing
+        /// distinct area edge, placed on the outer side of its area and offset when its base
+        /// position is taken. A non-null highlightColumnLine is handed to the grid drawing
         /// together with the selected and highlighted colors.
         /// </summary>
         private void UpdateGeometry(ColumnLineXY highlightColumnLine = null)
@@ -158,9 +172,10 @@
 
                     // drawn holds edges already accepted across all areas, so duplicates are
                     // caught between areas as well as within one area. placed collects the
-                    // matching dimension lines, which are drawn after the loop.
+                    // matching dimension lines together with their sides; they are drawn after
+                    // the loop.
                     List<Core.Interfaces.ILine3D> drawn = new List<Core.Interfaces.ILine3D>();
-                    List<DimensionLine> placed = new List<DimensionLine>();
+                    List<AreaDimension> placed = new List<AreaDimension>();
                     foreach (Area area in VF.Controller.Project.Areas)
                     {
                         if (area.HasVisual)
@@ -217,35 +232,11 @@
 
                                 if (!isDupe)
                                 {
-                                    //Calculate target direction
-                                    IXRARIX.Core.Interfaces.IPoint3D p1 = line.StartPoint;
-                                    IXRARIX.Core.Interfaces.IPoint3D p2 = line.EndPoint;
-
-                                    IXRARIX.Core.Geometry.Vector3D globalDir = new IXRARIX.Core.Geometry.Vector3D(p2, p1);
-                                    IXRARIX.Core.Interfaces.IVector3D normal = area.NormalDirection;
-                                    // Crossing the edge direction with the area normal gives a
-                                    // vector perpendicular to the edge in the area's plane, and
-                                    // that vector decides which side the dimension sits on.
-                                    globalDir = globalDir.Cross(normal);
-
-                                    //figure out which direction to go
-                                    IXRARIX.Core.Geometry.Point3D midPoint = new IXRARIX.Core.Geometry.Point3D((p1.X + p2.X) / 2.0, (p1.Y + p2.Y) / 2.0, 0);
-                                    midPoint.X += globalDir.X;
-                                    midPoint.Y += globalDir.Y;
-                                    // The midpoint, with Z forced to 0, is stepped along that
-                                    // vector and hit-tested. If it lands inside the area the
-                                    // vector is flipped, so the dimension is placed outside the
-                                    // area.
-                                    if (area.HitTest(midPoint) != ETAreaHit.NO_HIT)
-                                    {
-                                        globalDir.X = -globalDir.X;
-                                        globalDir.Y = -globalDir.Y;
-                                    }
-
-                                    // The dimension line takes the edge's endpoints and the chosen
-                                    // side vector.
-                                    DimensionLine dl = new DimensionLine(p1, p2, globalDir);
-                                    placed.Add(dl);
+                                    // The dimension line takes the edge's endpoints and the side
+                                    // vector that points away from the area.
+                                    IXRARIX.Core.Geometry.Vector3D side = GetOutsideDirection(area, line);
+                                    DimensionLine dl = new DimensionLine(line.StartPoint, line.EndPoint, side);
+                                    placed.Add(new AreaDimension(dl, side));
                                     // Only kept edges enter drawn, so each later edge is compared
                                     // against accepted ones.
                                     drawn.Add(line);
@@ -257,26 +248,21 @@
                     //first get all the current lines. lines can be dupes and at different lengths to resolve that going to 
                     //offset the line lengths a bit. doing this by adding a alpha value and overriding the line weight
                     var cLines = DimensionLine.CurrentLines.ToList();
-                    // Each placed line is drawn with alpha 0.75 when it overlaps any other line in
-                    // DimensionLine.CurrentLines, otherwise with 0. The snapshot of current lines
-                    // is taken once, before this loop.
-                    foreach (DimensionLine line in placed)
+                    // The placed lines are settled among themselves below, so only lines from
+                    // elsewhere stay in the snapshot.
+                    cLines.RemoveAll(c => placed.Any(p => p.Line == c));
+
+                    // Lines are settled in order. One is shifted when it overlaps a line from
+                    // elsewhere, or an earlier area dimension that kept the base position on the
+                    // same side. The earlier line stays where it is, so the two come apart.
+                    for (int i = 0; i < placed.Count; i++)
                     {
-                        double alpha = 0.0;
-                        var dLine = new IXRARIX.Core.Geometry.Line3D(line.Start, line.End);
-                        foreach (DimensionLine cLine in cLines)
-                        {
-                            // Skips the line itself if it also appears in the snapshot.
-                            if (cLine != line)
-                            {
-                                var dcLine = new IXRARIX.Core.Geometry.Line3D(cLine.Start, cLine.End);
-                                if (dLine.SegmentCompare(dcLine) == Core.Interfaces.SegmentRelation.Overlap)
-                                {
-                                    alpha = .75;
-                                }
-                            }
-                        }
-                        ColumnLineDrawing.DrawDimensionLine(line, pictureViewVisuals, columnSize, columnColor, this, alpha, Core.Units.ETUnit.LENGTH_LARGE_UNIT);
+                        AreaDimension dim = placed[i];
+                        dim.IsShifted = cLines.Any(c => IsOverlapping(dim.Line, c))
+                            || placed.Take(i).Any(p => !p.IsShifted && p.IsSameSide(dim) && IsOverlapping(dim.Line, p.Line));
+
+                        double alpha = dim.IsShifted ? overlapAlpha : 0.0;
+                        ColumnLineDrawing.DrawDimensionLine(dim.Line, pictureViewVisuals, columnSize, columnColor, this, alpha, Core.Units.ETUnit.LENGTH_LARGE_UNIT);
                     }
                 }
             }
@@ -285,6 +271,78 @@
             // Both views now reference the same group, so the Clear at the top of this method
             // empties both.
             lineViewVisuals = pictureViewVisuals;
+        }
+
+        /// <summary>
+        /// Returns the vector perpendicular to the edge, in the area's plane, that points away from
+        /// the area. Both sides of the edge are probed at growing distances until exactly one of
+        /// them is inside the area.
+        /// </summary>
+        private static IXRARIX.Core.Geometry.Vector3D GetOutsideDirection(Area area, Core.Interfaces.ILine3D edge)
+        {
+            IXRARIX.Core.Interfaces.IPoint3D p1 = edge.StartPoint;
+            IXRARIX.Core.Interfaces.IPoint3D p2 = edge.EndPoint;
+
+            IXRARIX.Core.Geometry.Vector3D side = new IXRARIX.Core.Geometry.Vector3D(p2, p1);
+            IXRARIX.Core.Interfaces.IVector3D normal = area.NormalDirection;
+            side = side.Cross(normal);
+
+            bool flip = false;
+            foreach (double step in sideProbeSteps)
+            {
+                bool ahead = IsInsideArea(area, p1, p2, side, step);
+                bool behind = IsInsideArea(area, p1, p2, side, -step);
+                // When no distance tells the sides apart, the forward probe of the last and
+                // longest step decides.
+                flip = ahead;
+                if (ahead != behind) break;
+            }
+
+            if (flip)
+            {
+                side.X = -side.X;
+                side.Y = -side.Y;
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// Hit-tests the midpoint of p1 and p2, with Z forced to 0, moved along side by step.
+        /// </summary>
+        private static bool IsInsideArea(Area area, IXRARIX.Core.Interfaces.IPoint3D p1, IXRARIX.Core.Interfaces.IPoint3D p2, IXRARIX.Core.Geometry.Vector3D side, double step)
+        {
+            double x = (p1.X + p2.X) / 2.0 + side.X * step;
+            double y = (p1.Y + p2.Y) / 2.0 + side.Y * step;
+            return area.HitTest(new IXRARIX.Core.Geometry.Point3D(x, y, 0)) != ETAreaHit.NO_HIT;
+        }
+
+        private static bool IsOverlapping(DimensionLine a, DimensionLine b)
+        {
+            var aLine = new IXRARIX.Core.Geometry.Line3D(a.Start, a.End);
+            var bLine = new IXRARIX.Core.Geometry.Line3D(b.Start, b.End);
+            return aLine.SegmentCompare(bLine) == Core.Interfaces.SegmentRelation.Overlap;
+        }
+
+        /// <summary>
+        /// The dimension line of one area edge, the side it sits on and whether it had to leave
+        /// its base position.
+        /// </summary>
+        private class AreaDimension
+        {
+            public readonly DimensionLine Line;
+            public readonly IXRARIX.Core.Geometry.Vector3D Side;
+            public bool IsShifted;
+
+            public AreaDimension(DimensionLine line, IXRARIX.Core.Geometry.Vector3D side)
+            {
+                Line = line;
+                Side = side;
+            }
+
+            public bool IsSameSide(AreaDimension other)
+            {
+                return Side.X * other.Side.X + Side.Y * other.Side.Y >= 0;
+            }
         }
 
         protected override void RefreshGeometry()
